When a debugger is attached, converting a report to or from its text state also renders the report as JSON for the log. That rendering is only a debugging aid, yet if it fails the whole conversion fails with it, even though the state or report is already there. The same plugin then behaves differently under a debugger than without one. A failed JSON rendering should be noted in the debug log, saying which direction was running, and the conversion should finish normally. Both directions should share one behaviour, and the existing log messages for successful renderings should stay as they are.

Both conversion methods do their real work first and then, if the plugin derives from PluginBase and a debugger is attached, call SerializeAsJson into a second memory stream, read it back and pass the text to Log.Debug. The header comment promises that this JSON is only logged and that the returned state or report is unchanged. That is true only while the rendering succeeds. Nothing surrounds the call, so anything SerializeAsJson throws, and anything thrown while rewinding or reading msJson, leaves the conversion method as if the conversion itself had failed.

The timing makes this awkward. In Serialize, state has already been assigned from ReadToEnd when the JSON part starts. In Deserialize, plugin.Deserialize has already produced report. The result the caller wants exists in both cases, and an optional log line takes it away. The report repository and the web report provider both hand the result of Deserialize straight on, so for them the exception replaces a usable report. It also happens only under a debugger, the moment when someone is trying to understand a problem and least needs an extra one.

Take a plugin derived from PluginBase whose ordinary output is the text <r/> and whose JSON rendering throws an InvalidOperationException with the message x. With a debugger attached, Serialize today assigns <r/> to state and then throws, so the caller's next line never runs. Without a debugger the same call returns normally with <r/>. Under the new lines both situations return normally with <r/>, and the debugger session additionally gets a debug entry that starts with "Serialized report could not be rendered as json:" followed by the exception text.

Now take a rendering that works and produces {"a":1}. Today Serialize logs it with the format "Serialized as json: {0}" and Deserialize uses "Deserialized as json: {0}". I want those two formats to come out identical, because people may search the log for them. The helper therefore takes the leading word, Serialized or Deserialized, and builds both the success and the failure format from it. The failure entry names the direction in the same way, which helps when one request loads and saves a report.

I could put a try and catch around each of the two existing blocks. The blocks are already the same apart from one word in the message, and that would make each copy longer and give the failure handling two places to drift apart. A single private LogAsJson is the better shape: each conversion keeps one line at the point where its block stands now, and the rule that diagnostics never decide the outcome is stated once. Dropping the JSON output altogether would also cure the failure, but it would take away a view that is evidently useful while debugging.

The catch has to be broad. SerializeAsJson belongs to the plugin, so I cannot predict which exception types come out of it. A plugin may also close the stream it is given, in which case setting msJson.Position throws an ObjectDisposedException, and that should be contained as well. Catching Exception is normally too generous, but here the guarded region contains only the optional rendering and its log call. The calls to plugin.Serialize and plugin.Deserialize stay outside it, so a real conversion failure still reaches the caller exactly as it does now. I pass ex.ToString() so that the stack trace ends up in the log and the failure is not hidden.

The conditions for rendering stay the same. I replace the IsAssignableFrom test and the later cast with one as conversion to PluginBase, which answers the same question for ordinary plugin objects and leaves a typed variable to call. If the plugin is of another kind, or no debugger is attached, the helper returns before allocating anything. A null report from plugin.Deserialize is another case worth having in mind: the rendering probably cannot cope with it, and today that would turn a null result into an exception under a debugger. Afterwards the null is returned, as it is without one.

There are limits. The rendering still receives the same report object, so a plugin that modified the report while rendering it would still affect the caller; I am not trying to guard against that. If Log.Debug itself throws, the entry in the catch will probably throw too, and I leave that alone because a broken log is a different problem. The header comment needs to mention the failure case so that its promise is accurate, and the file needs the System namespace for Exception.

A test should use a PluginBase plugin whose JSON rendering throws, and check that Serialize still yields the plugin's text and that Deserialize still returns the very report the plugin produced. A second plugin whose own Serialize throws should show that this exception is still passed on. The awkward part is Debugger.IsAttached, which is false in an ordinary test run, so the first check only exercises the new path when run under a debugger. I accept that and do not add a switch to production code just for the test.

@@ -3,10 +3,12 @@
  * through an in-memory buffer. Serialize reads the plugin's output back as a string, and
  * Deserialize writes the string into a stream for the plugin to read. When a debugger is attached
  * and the plugin derives from PluginBase, the report is also rendered as JSON and only logged, so
- * the returned state or report is unchanged.
+ * the returned state or report is unchanged. A failure of that rendering is logged as well and
+ * never reaches the caller.
  */
 using DRAREREX.Intellect.DataTypes;
 using DRAREREX.Logging;
+using System;
 using System.IO;
 
 namespace DRAREREX.Reporting.Plugin
@@ -27,19 +29,7 @@
                 var streamReader = new StreamReader(ms);
                 state = streamReader.ReadToEnd();
 
-                // If plugin use PluginBase try to serialize as json
-                if (typeof(PluginBase).IsAssignableFrom(plugin.GetType()) && System.Diagnostics.Debugger.IsAttached)
-                {
-                    using (var msJson = new MemoryStream())
-                    {
-                        ((PluginBase)plugin).SerializeAsJson(msJson, report);
-                        msJson.Flush();
-                        msJson.Position = 0;
-                        var streamReaderJson = new StreamReader(msJson);
-                        var stateJson = streamReaderJson.ReadToEnd();
-                        Log.Debug("Serialized as json: {0}", stateJson);
-                    }
-                }
+                LogAsJson(plugin, report, "Serialized");
             }
         }
 
@@ -59,22 +49,38 @@
                 ms.Position = 0;
                 var report = plugin.Deserialize(ms);
 
-                // If plugin use PluginBase try to serialize as json
-                if (typeof(PluginBase).IsAssignableFrom(plugin.GetType()) && System.Diagnostics.Debugger.IsAttached)
-                {
-                    using (var msJson = new MemoryStream())
-                    {
-                        ((PluginBase)plugin).SerializeAsJson(msJson, report);
-                        msJson.Flush();
-                        msJson.Position = 0;
-                        var streamReaderJson = new StreamReader(msJson);
-                        var stateJson = streamReaderJson.ReadToEnd();
-                        Log.Debug("Deserialized as json: {0}", stateJson);
-                    }
-                }
+                LogAsJson(plugin, report, "Deserialized");
 
                 return report;
             }
         }
+
+        // Debugging aid only: the conversion is already complete when this runs, so a plugin that
+        // cannot render its report as json must not make the conversion fail.
+        private static void LogAsJson(IPlugin plugin, IReport report, string action)
+        {
+            var pluginBase = plugin as PluginBase;
+            if (pluginBase == null || !System.Diagnostics.Debugger.IsAttached)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var msJson = new MemoryStream())
+                {
+                    pluginBase.SerializeAsJson(msJson, report);
+                    msJson.Flush();
+                    msJson.Position = 0;
+                    var streamReaderJson = new StreamReader(msJson);
+                    var stateJson = streamReaderJson.ReadToEnd();
+                    Log.Debug(action + " as json: {0}", stateJson);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(action + " report could not be rendered as json: {0}", ex.ToString());
+            }
+        }
     }
 }
